The one-time backup view offers only a date picker for the run date. A one-off backup is usually wanted within the next few days, yet even tomorrow has to be typed or found in the drop-down calendar. Please let the user set any of the coming seven days, today included, with one click, and show which of them is currently chosen. Each choice should show its weekday and day number in the user's regional language. The picker must keep working as it does now for every other date, and the stored columns must not change.

The view binds one control, dtRunAt, to the Year, Month and Day columns through an AssignDateTime. The only other thing Init does to the picker is to set its MinDate to today when setMinDate is true. Every choice of date therefore goes through typing in the picker or opening its calendar. That is fine for a distant date, but slow for tomorrow or Sunday, which are probably what people want for a single extra backup.

What I want is a shortcut that feeds the same picker. If a click only sets dtRunAt.Value, the binding remains the single path to the row, and the new controls need no knowledge of SCHED_TASKS. The AddAssign call keeps its arguments, so the columns written stay Year, Month and Day. A second bound control would raise the question of which one wins on saving, and I see no reason to open that.

I considered putting a month calendar beside the picker. It would need two-way synchronisation too, takes far more space, and mostly repeats what the drop-down already offers. Buttons reading "today" and "tomorrow" would need new translated texts: the label here carries a Tag, SCHED_ONCE_RUN_AT, which is probably a translation key, and a new key would need an entry somewhere else. A row of seven days whose captions come from the date itself avoids that, because the "ddd d" format takes the weekday from the current culture.

The row has to show the chosen day as well as set it. A plain button has no pressed state, and a radio button can fire its click merely on receiving focus from the keyboard, which would change the run date without the user asking. A check box with the button appearance has a pressed look and no such habit. I turn AutoCheck off, so a click never toggles the box by itself; the pressed state is always derived from the picker's value.

That derivation lives in MarkChosenDay, called at the end of Init and from the picker's ValueChanged event. It subtracts the first day from dtRunAt.Value.Date and presses the button whose index equals the difference in days. Taking the Date part matters, because the picker's value can carry a time of day. Using the event means a date typed, picked from the calendar, loaded by the binding or set by a button all end in the same marking.

Take Thursday 6 June 2024 as today, with English regional settings. Under the present lines the user who wants Sunday opens the calendar and finds the 9th. Under the new lines the buttons read Thu 6, Fri 7, Sat 8, Sun 9, Mon 10, Tue 11 and Wed 12. Clicking Sun 9 gives index 3, the picker's value becomes 9 June 2024, and MarkChosenDay computes 3 and presses that button alone. The binding then has the same year, month and day to read as if the user had picked the date by hand.

Now take a task whose date is 20 June on that same day. The difference is 14, which matches no index from 0 to 6, so no button is pressed and the picker alone shows the date. With setMinDate false, a date of 3 June gives -3 and again nothing is pressed. Both are right: the row says something only about the days it displays. Past dates stay reachable through the picker in that mode, as the existing comment promises.

The lower limit and the row must agree on what today is. If Init asked for DateTime.Today twice, midnight could fall between the two calls and the picker could reject or miss a day. I keep the day in m_firstDay and use it for both. If the view then stays open past midnight, the first button still names the day it sets, and that day still equals MinDate, so a click on it cannot raise a range error. The limit itself is already fixed at Init today, so that behaviour does not get worse.

The buttons are created once, in the constructor, and Init only writes their captions. Should the framework call Init again, the row is relabelled and not doubled. Their position inside a TableLayoutPanel has a reason as well: the panel is declared in InitializeComponent, so it takes part in the form's font scaling, while the buttons created afterwards simply fill their cells. Placing seven controls by fixed coordinates after InitializeComponent would probably leave them unscaled on displays with another font size.

I also avoid storing the day in each button's Tag, tempting as that is. Since Tag seems to hold text keys in this view, a DateTime there could confuse whatever reads it. The click handler finds the button's index in m_dayButtons and adds that many days to m_firstDay, which is the same arithmetic that the captions use.

There is one more way for the two to drift apart. If the surrounding code disables dtRunAt, for instance for a read-only user, the row would still change its value. I therefore let the panel follow the picker's EnabledChanged event. Whether anything disables the picker separately still has to be checked, but the link is cheap and right in either case.

Callers need nothing new. The scheduler view registers this class under ONCE and passes a Cfg, creating a default one when its own parameter is not of that type; both ways get the row, and neither has to ask for it. I do not add a switch to Cfg, because the shortcut only sets dates that the picker accepts in either mode. The header comment gains a sentence so that it still describes the whole view.

A test should pin the mapping: after Init the seven captions start with today, a click on the button at index 3 moves the picker three days on, and exactly one button is pressed. Setting the picker to a day beyond the row should clear them all, and setting it to a value with an afternoon time inside the row should still press the right one. The layout deserves a look by eye, since the row sits at 70 pixels from the top of the group box with a width of 486, and the longest weekday abbreviations should fit on a button.

@@ -1,7 +1,8 @@
 /*
  * Binds a one-time backup run date from a DateTimePicker to the Year, Month and Day columns of the
  * SCHED_TASKS row. A Cfg object passed as the view parameter decides whether dates before today
- * can be picked.
+ * can be picked. A row of buttons sets the picker to one of the coming seven days, today first, and
+ * keeps the button of the chosen day pressed.
  */
 using System;
 using System.ComponentModel;
@@ -33,11 +34,17 @@
         private System.Windows.Forms.GroupBox gb;
         private System.Windows.Forms.Label lbRunAt;
         private System.Windows.Forms.DateTimePicker dtRunAt;
+        private System.Windows.Forms.TableLayoutPanel tlpDays;
+
+        // One button per day; the button at index i stands for m_firstDay plus i days.
+        private System.Windows.Forms.CheckBox[] m_dayButtons = new System.Windows.Forms.CheckBox[7];
+        private DateTime m_firstDay;
 
         public DbBackupSchedOnce()
             : base()
         {
             InitializeComponent();
+            CreateDayButtons();
         }
 
         public override void Init()
@@ -48,14 +55,72 @@
 
             int iTable = AddNeededPar("SCHED_TASKS", "Par(TaskId)", "");
 
+            // The picker's lower limit and the day buttons have to start from the same day.
+            m_firstDay = DateTime.Today;
+
             // With setMinDate, dates before today cannot be chosen in the picker; with false, any
             // past date is allowed.
             if(m_cfg.setMinDate)
             {
-                dtRunAt.MinDate = DateTime.Today;
+                dtRunAt.MinDate = m_firstDay;
             }
 
             AddAssign(new AssignDateTime(this, dtRunAt, lbRunAt, iTable, "Year,Month,Day"));
+
+            for(int i = 0; i < m_dayButtons.Length; i++)
+            {
+                m_dayButtons[i].Text = m_firstDay.AddDays(i).ToString("ddd d");
+            }
+            MarkChosenDay();
+        }
+
+        // The buttons are check boxes so that the one of the chosen day can stay pressed. They never
+        // check themselves, MarkChosenDay does it from the value of the picker.
+        private void CreateDayButtons()
+        {
+            tlpDays.ColumnCount = m_dayButtons.Length;
+            for(int i = 0; i < m_dayButtons.Length; i++)
+            {
+                System.Windows.Forms.CheckBox chb = new System.Windows.Forms.CheckBox();
+                chb.Appearance = System.Windows.Forms.Appearance.Button;
+                chb.AutoCheck = false;
+                chb.Dock = System.Windows.Forms.DockStyle.Fill;
+                chb.Margin = new System.Windows.Forms.Padding(2);
+                chb.Name = "chbDay" + i;
+                chb.TabIndex = i;
+                chb.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+                chb.Click += new System.EventHandler(chbDay_Click);
+                m_dayButtons[i] = chb;
+
+                tlpDays.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / m_dayButtons.Length));
+                tlpDays.Controls.Add(chb, i, 0);
+            }
+        }
+
+        // Presses the button of the picked day, or none when the day is outside the row.
+        private void MarkChosenDay()
+        {
+            int chosen = (dtRunAt.Value.Date - m_firstDay).Days;
+            for(int i = 0; i < m_dayButtons.Length; i++)
+            {
+                m_dayButtons[i].Checked = (i == chosen);
+            }
+        }
+
+        private void chbDay_Click(object sender, EventArgs e)
+        {
+            int index = Array.IndexOf(m_dayButtons, (System.Windows.Forms.CheckBox)sender);
+            dtRunAt.Value = m_firstDay.AddDays(index);
+        }
+
+        private void dtRunAt_ValueChanged(object sender, EventArgs e)
+        {
+            MarkChosenDay();
+        }
+
+        private void dtRunAt_EnabledChanged(object sender, EventArgs e)
+        {
+            tlpDays.Enabled = dtRunAt.Enabled;
         }
 
         protected override void Dispose(bool disposing)
@@ -72,6 +137,7 @@
             this.gb = new System.Windows.Forms.GroupBox();
             this.dtRunAt = new System.Windows.Forms.DateTimePicker();
             this.lbRunAt = new System.Windows.Forms.Label();
+            this.tlpDays = new System.Windows.Forms.TableLayoutPanel();
             this.gb.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -79,6 +145,7 @@
             // 
             this.gb.Controls.Add(this.dtRunAt);
             this.gb.Controls.Add(this.lbRunAt);
+            this.gb.Controls.Add(this.tlpDays);
             this.gb.Location = new System.Drawing.Point(4, 4);
             this.gb.Margin = new System.Windows.Forms.Padding(4);
             this.gb.Name = "gb";
@@ -96,6 +163,8 @@
             this.dtRunAt.Name = "dtRunAt";
             this.dtRunAt.Size = new System.Drawing.Size(205, 22);
             this.dtRunAt.TabIndex = 1;
+            this.dtRunAt.ValueChanged += new System.EventHandler(this.dtRunAt_ValueChanged);
+            this.dtRunAt.EnabledChanged += new System.EventHandler(this.dtRunAt_EnabledChanged);
             // 
             // lbRunAt
             // 
@@ -107,6 +176,16 @@
             this.lbRunAt.TabIndex = 0;
             this.lbRunAt.Tag = "SCHED_ONCE_RUN_AT";
             this.lbRunAt.Text = "Spustit v:";
+            // 
+            // tlpDays
+            // 
+            this.tlpDays.Location = new System.Drawing.Point(11, 70);
+            this.tlpDays.Margin = new System.Windows.Forms.Padding(4);
+            this.tlpDays.Name = "tlpDays";
+            this.tlpDays.RowCount = 1;
+            this.tlpDays.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpDays.Size = new System.Drawing.Size(486, 32);
+            this.tlpDays.TabIndex = 2;
             // 
             // DbBackupSchedOnce
             //
